One test currently covers the single sprite sheet, the looping sheet and DelayStart together, so a failure in the first part hides the rest and the name of the failing test says little. The checks are also thin in two places. The single sheet is tried only at index 4, where column and row are the same, and nothing looks at the delayed effect while its first start delay should still be running. Each behaviour should be checked on its own, with these two gaps closed and every existing check and its timing kept.

The long test does three jobs in sequence. It places an Effect_SpriteSheet at index 4 and reads the texture offset, then it builds a looping sheet with a DelayStart and an Animation and follows the first playback, and finally it turns that object off and on to see the delay again. An assert that fails ends the test, so a wrong offset on the plain sheet means the looping script and DelayStart are never exercised in that run. These are separate scripts, and a maintainer should be able to tell from the test name which one is broken.

The plain sheet check is weaker than it looks. With target_index at 4 the expected offset is (1/3, -1/3), which corresponds to column 1 and row 1 of a three by three grid. Because the two numbers are equal, a script that swapped column and row would produce exactly the same vector and pass. Index 2 separates them: the right answer is column 2, row 0, so (2/3, 0), while a swapped version would give (0, -2/3). Index 3 covers the wrap to the next row, where the expected offset is (0, -1/3). Index 4 stays as a case, since dropping it would lose a check that exists today.

I make that part a theory with the index, the column and the row as inputs, rather than one sheet whose index is changed between frames. Whether Effect_SpriteSheet rereads target_index after its first frame is not something these lines settle, and a fresh object per case avoids resting on it. The expected vector is computed as column / 3f and -row / 3f. For index 4 that is the same pair of floats the present assert writes out. The grid being three by three is my inference from the current expectation, and the new cases rely on it too.

The second gap is the start delay. The comment says playback waits out 0.2 seconds, but the first look at the object comes after nine frames, when the animation is already expected to be playing and the offset is still 0. Nothing there shows that the animation was idle earlier. Suppose it started two or three frames too soon: depending on how the clip length is handled, the nine-frame check could still find it playing, and the test would not name the early start as the fault.

I therefore stop at five frames and assert that the x offset is 0 and the animation is not playing, then run four more to reach the existing nine-frame checks. Five is the count the test already runs right after re-enabling the object, so it is probably a moment well inside the same 0.2 second wait. Five plus four is nine, so the later checks see the object at the same frame as before. I prefer this to moving the nine-frame checks, because they pin the state just before the second column appears.

The first playback and the repeated wait both need the same object: two columns, one row, a 0.1 second interval, a loop limit of 2, a 0.2 second delay and a 0.1 second clip. Copying that setup into two tests would let the numbers drift apart, so it belongs in a static helper next to Add, which already plays this role for the renderer and material. The helper returns the looping component, and each test fetches the Animation from it, which keeps the signature small.

One detail of the setup is easy to lose when the parts separate. Today the plain sheet runs a frame before the looping object is built, so that object begins with the clock one frame in. The frame counts sit close to their thresholds, and accumulated float time could round differently from a start at zero. The helper runs one frame first, which keeps the present starting point and also resembles an effect that appears during play.

The re-enable test has to reach the state the long test has when it gets there. That is nine, two and thirty frames, so 41 in all, after which the animation must have stopped. I run those in one call and assert the stop before toggling the object, because otherwise the later silence could not be told apart from a first playback that never ended. The comment about turning the object off and on stays true where it is.

What the tests should pin down, then, is the cell chosen for an index where column and row differ, the idle animation during the first wait, the end state of the loop, and the renewed wait after enabling. I leave the scripts alone, and the assertions that exist now keep their expected values. If the five-frame check ever fails while the nine-frame one holds, that points at the start delay itself and not at the stepping of the sheet.

@@ -17,15 +17,10 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void SpriteSheetsStepTheirFramesAndDelayStartPlaysOncePerEnable()
+	static Effect_SpriteSheetLooping AddDelayedLoop()
 	{
-		Effect_SpriteSheet sheet = Add<Effect_SpriteSheet>("sheet");
-		sheet.target_index = 4;
+		// The object appears one frame into the run, as an effect spawned during play does.
 		Engine.RunFrame();
-		Material m = sheet.GetComponent<Renderer>().material;
-		Assert.Equal(new Vector2(1f / 3, -1f / 3), m.mainTextureOffset);
-
 		Effect_SpriteSheetLooping loop = Add<Effect_SpriteSheetLooping>("loop");
 		loop.divx = 2;
 		loop.divy = 1;
@@ -35,16 +30,49 @@
 		ds.delay_time = 0.2f;
 		Animation anim = loop.gameObject.AddComponent<Animation>();
 		anim.clip = new AnimationClip { name = "fx", length = 0.1f };
+		return loop;
+	}
+
+	[Theory]
+	[InlineData(2, 2, 0)]
+	[InlineData(3, 0, 1)]
+	[InlineData(4, 1, 1)]
+	public void SpriteSheetShowsTheCellOfItsTargetIndex(int index, int column, int row)
+	{
+		Effect_SpriteSheet sheet = Add<Effect_SpriteSheet>("sheet");
+		sheet.target_index = index;
+		Engine.RunFrame();
+		Material m = sheet.GetComponent<Renderer>().material;
+		Assert.Equal(new Vector2(column / 3f, -row / 3f), m.mainTextureOffset);
+	}
+
+	[Fact]
+	public void LoopingSheetWaitsOutItsDelayAndStopsOnItsLastFrame()
+	{
+		Effect_SpriteSheetLooping loop = AddDelayedLoop();
+		Animation anim = loop.GetComponent<Animation>();
 		Material lm = loop.GetComponent<Renderer>().material;
 		// Playback waits out the 0.2 s start delay, steps to the second of two columns (x 0.5),
 		// then stays there with the animation stopped.
-		Engine.RunFrames(9);
+		Engine.RunFrames(5);
+		Assert.Equal(0f, lm.mainTextureOffset.x);
+		Assert.False(anim.isPlaying);
+		Engine.RunFrames(4);
 		Assert.Equal(0f, lm.mainTextureOffset.x);
 		Assert.True(anim.isPlaying);
 		Engine.RunFrames(2);
 		Assert.Equal(0.5f, lm.mainTextureOffset.x);
 		Engine.RunFrames(30);
 		Assert.Equal(0.5f, lm.mainTextureOffset.x);
+		Assert.False(anim.isPlaying);
+	}
+
+	[Fact]
+	public void DelayStartWaitsAgainAfterTheObjectIsReenabled()
+	{
+		Effect_SpriteSheetLooping loop = AddDelayedLoop();
+		Animation anim = loop.GetComponent<Animation>();
+		Engine.RunFrames(41);
 		Assert.False(anim.isPlaying);
 		// Turning the object off and on makes DelayStart wait again before replaying.
 		loop.gameObject.SetActive(false);
